The four Medula lookups (doctor, drug, facility, follow-up) all end in the same notice: only the service's message and code. It does not say which search it answers, what was searched for, or how many records came back, so an empty result or a mistyped field is hard to spot. Each notice should name the lookup, repeat the filled-in search fields exactly as sent, or say that none were entered, keep the present message and code wording, and give the record count. The patient's TC number must not be repeated. Returned arrays stay as they are, with one notice per call.

All four lookups finish the same way. They take the reply, build a string from its message and its code, hand that string to Service.UyariVer and return the array. The string is identical in form in DoktorAra, IlacAra, SaglikTesisAra and TakipAra, and nothing in it depends on which method ran or on what was passed in. The gap lies there: the notice only reports what the service says about itself.

That matters most when a search finds nothing. The array goes back to the caller without any look at the code, which the DoktorAra summary states openly, and the notice gives no count. A user who sees a message and a code has to look at whatever the calling screen does with the array to learn whether there are zero records or forty. The count is already in hand at the point where the notice is shown, so leaving it out buys nothing.

The second half is the input. DoktorAra takes four strings, all of the same type, and copies them unchanged into the request. If a registration number ends up in the diploma field, or a name carries a trailing space, the service searches for exactly that and the notice gives no hint. Repeating the fields under their own labels makes such a slip visible right where the disappointing result is announced.

I keep the existing sonucMesaji line in every method as it is and wrap it, instead of building the message and code text somewhere new. That leaves the wording users know intact, including the space before the line break. It also means I make no assumption about the types of sonucMesaji and sonucKodu on the replies: they keep being used only in the concatenation where they are used today.

The composition itself belongs in one private helper, because the layout is the same for all four and only the title, the array and the fields differ. Writing the layout out in each method would give four copies to keep in step. Each method still lists its own fields next to its own call, since only the method knows which argument deserves which label. A second small helper turns a label and a value into one piece of text and returns null for an empty value, so the call sites need no conditions.

One alternative is to show the notice only when the reply signals a problem. I reject it because nothing in these lines says which code means success, and hard-coding a guess would silence notices on an assumption. It would also take away something users see now. Adding information while still showing exactly one notice per call is the safer direction, and the summary's statement that it appears whatever the code remains true.

Values are shown inside double quotes. That looks like a small matter of taste, but the arguments go out unchanged, so a stray space is part of the search. With quotes, a name sent with a trailing space looks different from the clean one. For the same reason I test for null or empty only, not for whitespace: a lone space is really sent, and hiding it would make the notice claim that the field was blank.

Take IlacAra with the barcode "8690000000001" and an empty drug name, and suppose the reply carries message M, code K and three drugs. Today the user reads "Sonuç :M " and, on the next line, "Sonuç Kodu :K". With the new lines the notice starts with "İlaç Arama", then has Aranan :Barkod = "8690000000001", then the same two lines as before, and ends with "Kayıt Sayısı :3". The empty drug name does not appear at all.

Now take DoktorAra with all four arguments empty and a reply whose doktorlar is null. The present notice is again just M and K. The new one says "Doktor Arama", then "Aranan :kriter girilmedi", then the two familiar lines, then "Kayıt Sayısı :0". The caller still receives null, because only the notice treats a missing array as zero; turning it into an empty array would change what callers get, and nobody needs that for this purpose.

Counting null as zero does carry a nuance. A failed request probably also comes back without an array, and then the notice shows a zero beside an error message. I accept that, because the message and code stand directly above the count and explain it, and the number of records handed back is in fact none. Leaving the line out for null would make a plain empty search look different depending on how the reply happens to be filled.

TakipAra needs a decision of its own. Its arguments include the patient's TC number, and I do not want to repeat that in a notice that may stay on a screen others can see. So the notice carries the referral status and the date range but not the number, and a comment at the call says so, as the omission would otherwise look like an oversight. For the range I reuse bastarih and bittarih, which are probably the very strings placed in the request, so that the notice cannot show a different format.

SaglikTesisAra has a similar trap in its naming. The facility code sent with the request comes from the user name, while tesisKodu is the facility being looked for. Only the latter is a search field, so only that one appears under Aranan, together with the name, province code and type. I note this in the summary, where the distinction is already explained.

The failure paths do not move. The helper runs after the service has answered and after sonucMesaji is built, so an exception from the call still reaches the caller before any notice exists. The comments need mending, though: the file header describes a notice made of message and code, and the comment in DoktorAra calls it a two-line notice, which stops being true. The imports grow by the namespaces for the list and the string builder.

A test should pin down the text for a few shapes of input: some fields filled and some empty, none filled, a value with a trailing space, and a null array against one with several records. For TakipAra it should check that the TC number is absent and the range present. It should also confirm that the message and code lines come through character for character and that the returned array is the one from the reply. Whether UyariVer displays five lines comfortably still has to be checked on screen, since the text it receives today has only two.

@@ -3,11 +3,14 @@
  * health facilities and follow-up records. Each method builds its input DVO, creates a new service
  * client with a NetworkCredential from Bellek.Parametre.GssUserName and GssUserPassword, and turns
  * on PreAuthenticate. It fills the facility code by parsing GssUserName as an Int32, then makes
- * the call. The reply's message and code are shown through Service.UyariVer and the result array
- * is returned. No method catches exceptions, so parse and service-call failures reach the caller.
+ * the call. Service.UyariVer then shows one notice that names the lookup, the fields searched
+ * by, the reply's message and code, and the number of records. The result array is returned.
+ * No method catches exceptions, so parse and service-call failures reach the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using Core.Model;
 using NordeZa.medula3.YardimciIslemler;
 
@@ -23,8 +26,9 @@
         #region Publics
 
         /// <summary>
-        /// Every argument is copied into the DVO unchanged. The message is shown whatever the
-        /// result code, and the doktorlar array is returned without checking that code.
+        /// Every argument is copied into the DVO unchanged, and the filled-in ones are repeated
+        /// in the notice. The notice is shown whatever the result code, and the doktorlar array
+        /// is returned without checking that code.
         /// </summary>
         public static object[] DoktorAra(string doktorAdi, string doktorSoyadi, string tescilNo, string diplomaNo)
         {
@@ -45,9 +49,14 @@
             girisDVO.saglikTesisiKodu = Int32.Parse(Bellek.Parametre.GssUserName);
 
             DoktorAraCevapDVO cevapDVO = servis.doktorAra(girisDVO);
-            // Builds a two-line notice: the reply message, then a newline, then the reply code.
+            // The service's own part of the notice: the reply message, then a newline, then the
+            // reply code. BildirimHazirla puts the search before it and the record count after it.
             string sonucMesaji = "Sonuç :" + cevapDVO.sonucMesaji + " \nSonuç Kodu :" + cevapDVO.sonucKodu;
-            Service.UyariVer(sonucMesaji);
+            Service.UyariVer(BildirimHazirla("Doktor Arama", sonucMesaji, cevapDVO.doktorlar,
+                KriterYaz("Adı", doktorAdi),
+                KriterYaz("Soyadı", doktorSoyadi),
+                KriterYaz("Tescil No", tescilNo),
+                KriterYaz("Diploma No", diplomaNo)));
             return cevapDVO.doktorlar;
         }
 
@@ -69,12 +78,15 @@
 
             IlacAraCevapDVO cevapDVO = servis.ilacAra(girisDVO);
             string sonucMesaji = "Sonuç :" + cevapDVO.sonucMesaji + " \nSonuç Kodu :" + cevapDVO.sonucKodu;
-            Service.UyariVer(sonucMesaji);
+            Service.UyariVer(BildirimHazirla("İlaç Arama", sonucMesaji, cevapDVO.ilaclar,
+                KriterYaz("Barkod", barkod),
+                KriterYaz("İlaç Adı", ilacAdi)));
             return cevapDVO.ilaclar;
         }
         /// <summary>
         /// The facility code sent with the request comes from GssUserName. The searched facility
-        /// code, tesisKodu, is the separate string argument.
+        /// code, tesisKodu, is the separate string argument. Only the searched code appears in
+        /// the notice.
         /// </summary>
         public static object[] SaglikTesisAra(string tesisAdi, string ilKodu, string tesisKodu, string tesisTuru)
         {
@@ -91,12 +103,17 @@
 
             SaglikTesisiAraCevapDVO cevapDVO = servis.saglikTesisiAra(girisDVO);
             string sonucMesaji = "Sonuç :" + cevapDVO.sonucMesaji + " \nSonuç Kodu :" + cevapDVO.sonucKodu;
-            Service.UyariVer(sonucMesaji);
+            Service.UyariVer(BildirimHazirla("Sağlık Tesisi Arama", sonucMesaji, cevapDVO.tesisler,
+                KriterYaz("Tesis Adı", tesisAdi),
+                KriterYaz("İl Kodu", ilKodu),
+                KriterYaz("Tesis Kodu", tesisKodu),
+                KriterYaz("Tesis Türü", tesisTuru)));
             return cevapDVO.tesisler;
         }
         /// <summary>
         /// Takes a TC number, a referral status and a date range, and returns the takipler array
-        /// from the reply.
+        /// from the reply. The notice repeats the status and the date range, but not the TC
+        /// number.
         /// </summary>
         public static object[] TakipAra(string tcno, string sevkDurumu, DateTime baslangicTarihi, DateTime bitisTarihi)
         {
@@ -117,7 +134,11 @@
             // failure above stops the method before any request is sent.
             TakipAraCevapDVO cevapDVO = servis.takipAra(girisDVO);
             string sonucMesaji = "Sonuç :" + cevapDVO.sonucMesaji + " \nSonuç Kodu :" + cevapDVO.sonucKodu;
-            Service.UyariVer(sonucMesaji);
+            // The patient's TC number is left out on purpose: the notice may stay on a screen
+            // that others can see.
+            Service.UyariVer(BildirimHazirla("Takip Arama", sonucMesaji, cevapDVO.takipler,
+                KriterYaz("Sevk Durumu", sevkDurumu),
+                KriterYaz("Tarih", bastarih + " - " + bittarih)));
             return cevapDVO.takipler;
         }
 
@@ -129,6 +150,44 @@
 
         #region Privates
 
+        /// <summary>
+        /// Writes one searched field as label = "value", or returns null when it was left empty.
+        /// The value is quoted and not trimmed, because it is sent to the service as it stands
+        /// and a stray space changes the search.
+        /// </summary>
+        private static string KriterYaz(string etiket, string deger)
+        {
+            if (string.IsNullOrEmpty(deger))
+                return null;
+            return etiket + " = \"" + deger + "\"";
+        }
+
+        /// <summary>
+        /// Puts the notice together: the name of the lookup, the filled-in fields, the service's
+        /// message and code as given in sonucMesaji, and the number of records. A null array
+        /// counts as no records.
+        /// </summary>
+        private static string BildirimHazirla(string aramaAdi, string sonucMesaji, object[] kayitlar, params string[] kriterler)
+        {
+            List<string> girilenler = new List<string>();
+            foreach (string kriter in kriterler)
+            {
+                // KriterYaz returns null for a field that was left empty.
+                if (kriter != null)
+                    girilenler.Add(kriter);
+            }
+
+            int kayitSayisi = kayitlar == null ? 0 : kayitlar.Length;
+
+            StringBuilder bildirim = new StringBuilder();
+            bildirim.Append(aramaAdi);
+            bildirim.Append("\nAranan :");
+            bildirim.Append(girilenler.Count == 0 ? "kriter girilmedi" : string.Join(", ", girilenler));
+            bildirim.Append("\n").Append(sonucMesaji);
+            bildirim.Append("\nKayıt Sayısı :").Append(kayitSayisi);
+            return bildirim.ToString();
+        }
+
         #endregion
 
         #region Events
